The schematic form always comes up with bare labels. It hides all thirteen labels when it loads, and it offers no way to put a computed value on a part and make it appear. A caller has to reach into the public label fields. Even then, anything it shows before the form is displayed gets hidden again by the load handler.

The form should let callers annotate parts by name, show or hide them individually or together, and reset to the original captions. Annotations made before the form is shown should survive loading. Unknown part names should fail clearly.

The form stacks thirteen transparent labels over a picture box. They are the resistors, the capacitor and the three voltages, named lblRRS through lblVSC. Each label gets its text and position from the resource manager inside InitializeComponent. The Load handler, frmSchematic_Load, then calls Hide on every one of them in turn. The designer left them visible, so the picture always appears alone on first show. That explains the blank picture, but nothing in the form ever brings the labels back.

The only path today is for outside code to use the public fields directly, setting lblRHR1.Text and calling lblRHR1.Show(). That works once the form is already on screen. It quietly fails if done between construction and the first Show. The example program constructs the form and presumably fills it in before displaying it, which is the natural order. In that order Load runs after the caller's Show() and hides the label again. The timing trap is in the present Load body itself: it hides unconditionally, with no memory of what anyone asked for.

So the gap has two parts. There is no part-level interface for the form's one real job, which is displaying values at positions on the schematic. And the load-time hiding ignores earlier requests. I want callers to say "show this text at RHR1" using the part's name, and I want that request to hold no matter when it is made.

Keying by part name rather than by field is the obvious choice, because the label names already encode it. Every label is named "lbl" plus the designator, and that name is assigned explicitly in InitializeComponent. I can build the lookup from label.Name.Substring(3) and avoid a second hand-typed table of strings that could drift from the fields. The dictionary uses StringComparer.OrdinalIgnoreCase, so "rhr1" and "RHR1" reach the same label. A calculator is likely to pass designators from its own inputs, where casing varies.

The lookup is built once, right after InitializeComponent in the constructor, by a private RegisterPartLabels method. That method lists the labels in the same order Load used to hide them. It also records each label's resource caption in defaultCaptions, keyed by the label. The caption is only known after ApplyResources has run, and the constructor is the first point where that is guaranteed. Keeping the caption lets a label that showed a value go back to its original caption when it is hidden or reset. Without that, the next ShowValue with a null text would have nothing sensible to fall back on.

The state that fixes the timing problem is a HashSet of labels the caller has asked to show. ShowValue and ShowAllValues add to it. HideValue removes from it, and ResetValues clears it. Load no longer hides blindly. It sets each label's Visible to whether the label is in that set, and since Hide is the same as Visible = false, the default outcome does not change. For a fresh form with no calls made, the set is empty, every label ends up hidden, and the picture appears alone exactly as before.

Consider the form constructed and then ShowValue("rhr1", "4.7k") called before Show. Under the present lines, the equivalent field-level calls set the text and show the label, and then Load hides it, so the user sees only the picture. Under the new lines, the label's text is "4.7k" and it is in the shown set, so Load leaves it visible. The user sees "4.7k" at the RHR1 position and the other twelve labels hidden.

A second case is a typo or an unsupported name, such as ShowValue("RX", "10k"). Today there is no name-based path at all, so the closest equivalent is a compile error on a missing field. With the new lines, GetPartLabel fails the TryGetValue and throws an ArgumentException with the message "Unknown schematic part: RX" and the parameter name "part". I prefer throwing to ignoring the call, because a value silently missing from the drawing is harder to notice than an exception during development. A null part name reaches TryGetValue, which throws ArgumentNullException on its own. I don't add a separate guard for it.

I considered another route: make Load skip hiding altogether, and let the designer-visible state stand until callers hide labels. That would change what every existing caller sees on first show, turning a clean picture into thirteen placeholder captions. It would also shift the burden onto every caller. I also considered leaving the fields as the interface and documenting the ordering trap. That keeps the trap. The part-name methods make the common operation a single call, and the fields stay public, so nothing that reaches them today breaks. The summary above the fields now points at ShowValue and HideValue as the preferred route, but nothing about the fields changes.

A null text in ShowValue means "show the resource caption". That gives callers a way to reveal a designator without a value, and it reuses the stored caption rather than inventing one. HideValue restores the caption as it hides, so a later ShowAllValues shows captions, not stale numbers. ShowAllValues deliberately leaves text alone. It reveals whatever each label currently holds, so a caller can set several values and then reveal everything at once. ResetValues returns every label to its hidden, original-caption state, which is the state right after Load on an untouched form.

PartNames exposes the dictionary's keys as an ICollection<string>, so callers can enumerate the supported designators without hard-coding them. The keys keep their stored casing: "RRS", "RHR1", "VOUT" and so on. Add and Remove on that collection throw NotSupportedException, so callers cannot corrupt the map through it.

Some edge cases are worth noting. Longer value text on a transparent label may extend its bounds. The labels' AutoSize and anchoring come from the resources, so whether a long value can spill past the picture still has to be checked against those settings. The existing containment check compares label bounds against the picture right after construction, and those bounds are untouched until a caller changes text, so that check still holds. The child order that keeps labels above the picture is not touched either. Enumerating partLabels.Values in Load, ShowAllValues and ResetValues may not follow a fixed order, but the order does not matter for visibility or text.

The header comment currently says the picture appears alone "until labels are shown again" without saying how. I update it to describe showing values by part name and the fact that requests made before the form is shown survive Load. The Load summary is updated the same way, so neither comment is left describing behaviour that no longer holds unconditionally. The new code needs Dictionary and HashSet, so System.Collections.Generic joins the usings. StringComparer and ArgumentException come from System, which is already imported.

A test should pin down several things. A fresh form still has every label hidden after loading. A value shown before the form is shown remains visible with that exact text after loading. Lookups ignore case. HideValue and ResetValues restore the original resource captions. An unknown part throws ArgumentException. PartNames holds exactly thirteen names matching the label names without their prefix.

@@ -1,10 +1,14 @@
 /*
  * Displays a schematic picture with thirteen transparent labels laid over it, whose text and
  * placement come from the form's resources. InitializeComponent builds the controls and hooks
- * Load, where every label is hidden, so the picture appears alone until labels are shown again.
+ * Load, where every label not yet asked for is hidden, so the picture appears alone until values
+ * are shown. Callers annotate parts by name (the label name without its "lbl" prefix) through
+ * ShowValue, HideValue, ShowAllValues and ResetValues; values shown before the form itself is
+ * shown stay visible after Load. Hidden labels return to their resource captions.
  * The form has no control box, minimize or maximize button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,8 +17,9 @@
     public class frmSchematic : Form
     {
         /// <summary>
-        /// Labels are public so they can be reached from outside the form; the voltage labels are
-        /// blue and the rest maroon.
+        /// Labels are public so they can be reached from outside the form, though ShowValue and
+        /// HideValue are the preferred way to change them; the voltage labels are blue and the
+        /// rest maroon.
         /// </summary>
         public System.Windows.Forms.Label lblRRS;
         public System.Windows.Forms.Label lblCRS;
@@ -36,9 +41,46 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The overlay labels keyed by part name (the label name without its "lbl" prefix),
+        /// compared without regard to case.
+        /// </summary>
+        private Dictionary<string, Label> partLabels;
+
+        /// <summary>
+        /// The caption each label receives from the resources, kept so it can be restored.
+        /// </summary>
+        private Dictionary<Label, string> defaultCaptions;
+
+        /// <summary>
+        /// Labels that have been asked to show; Load leaves these visible and hides the rest.
+        /// </summary>
+        private HashSet<Label> shownLabels;
+
         public frmSchematic()
         {
             InitializeComponent();
+            RegisterPartLabels();
+        }
+
+        /// <summary>
+        /// Builds the part lookup and records the resource captions once the resources are applied.
+        /// </summary>
+        private void RegisterPartLabels()
+        {
+            Label[] labels = new Label[]
+            {
+                lblRRS, lblCRS, lblRUP, lblRDN, lblRCP, lblRSL, lblRSA,
+                lblRHR1, lblRHR2, lblRSCSET, lblVIN, lblVOUT, lblVSC
+            };
+            partLabels = new Dictionary<string, Label>(StringComparer.OrdinalIgnoreCase);
+            defaultCaptions = new Dictionary<Label, string>();
+            shownLabels = new HashSet<Label>();
+            foreach (Label label in labels)
+            {
+                partLabels.Add(label.Name.Substring(3), label);
+                defaultCaptions.Add(label, label.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -210,23 +252,84 @@
         }
         
         /// <summary>
-        /// Hides the labels at load time even though the designer left them visible.
+        /// Hides the labels at load time even though the designer left them visible, except those
+        /// already given a value through ShowValue or ShowAllValues before the form was shown.
         /// </summary>
         public void frmSchematic_Load(System.Object sender, System.EventArgs e)
         {
-            lblRRS.Hide();
-            lblCRS.Hide();
-            lblRUP.Hide();
-            lblRDN.Hide();
-            lblRCP.Hide();
-            lblRSL.Hide();
-            lblRSA.Hide();
-            lblRHR1.Hide();
-            lblRHR2.Hide();
-            lblRSCSET.Hide();
-            lblVIN.Hide();
-            lblVOUT.Hide();
-            lblVSC.Hide();
+            foreach (Label label in partLabels.Values)
+            {
+                label.Visible = shownLabels.Contains(label);
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts that can be annotated, such as "RRS", "RHR1" or "VOUT".
+        /// </summary>
+        public ICollection<string> PartNames
+        {
+            get { return partLabels.Keys; }
+        }
+
+        /// <summary>
+        /// Sets the text of the label for the given part and shows it. A null text shows the
+        /// caption the label had from the resources. The part name is matched without regard to case.
+        /// </summary>
+        public void ShowValue(string part, string text)
+        {
+            Label label = GetPartLabel(part);
+            label.Text = text ?? defaultCaptions[label];
+            shownLabels.Add(label);
+            label.Show();
+        }
+
+        /// <summary>
+        /// Hides the label for the given part and restores its caption from the resources.
+        /// </summary>
+        public void HideValue(string part)
+        {
+            Label label = GetPartLabel(part);
+            shownLabels.Remove(label);
+            label.Hide();
+            label.Text = defaultCaptions[label];
+        }
+
+        /// <summary>
+        /// Shows every label with whatever text it currently has.
+        /// </summary>
+        public void ShowAllValues()
+        {
+            foreach (Label label in partLabels.Values)
+            {
+                shownLabels.Add(label);
+                label.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides every label and restores all captions, returning the form to its state at load.
+        /// </summary>
+        public void ResetValues()
+        {
+            shownLabels.Clear();
+            foreach (Label label in partLabels.Values)
+            {
+                label.Hide();
+                label.Text = defaultCaptions[label];
+            }
+        }
+
+        /// <summary>
+        /// Looks up the label for a part name, throwing for names that are not on the schematic.
+        /// </summary>
+        private Label GetPartLabel(string part)
+        {
+            Label label;
+            if (!partLabels.TryGetValue(part, out label))
+            {
+                throw new ArgumentException("Unknown schematic part: " + part, "part");
+            }
+            return label;
         }
     }
 }
